The corpse blast hits every hostile body in reach equally hard: someone brushing the very rim takes the same damage and is thrown just as fast as someone standing on the corpse. Events sharing this blast should be able to ask for one that weakens with distance, choosing how much of it is left at the rim, so that backing away pays off. Events that don't ask must keep today's damage, throw and reach.

Detonate treats the blast as all or nothing. A body passes the reach check or is skipped, and every body that passes takes body.damage times DamageCoefficient and a force built from KnockbackSpeed. Distance is measured only to decide whether a body is hit, then thrown away. A player who has almost escaped is therefore punished exactly like one who never moved, and a caller has no say in it, because the method takes only the corpse and the attacker.

I want this to be a choice per call rather than a new rule for everyone. EventSeriousLemurians calls Detonate with the victim body and that body's game object, and its balance presumably rests on the even blast. A trailing optional parameter, edgeStrength, keeps that call compiling, and its default of 1 means full strength everywhere. Simply lowering DamageCoefficient or ExplosionRadius would not do: the first weakens the blast at the centre too, and the second moves the hard rim without softening it.

The fading should follow the gap between the two bodies' surfaces, not the distance between their cores. The reach already grows with both radii, so fading by core distance would mean that a large corpse hurts less on contact than a small one, merely because its core is further away. Subtracting both radii gives a gap of zero or less when the bodies touch and exactly ExplosionRadius at the limit of the reach check, so one linear blend from full strength to edgeStrength covers the whole blast.

Take a corpse with damage 20 and radius 1, and a victim of radius 1. The victim is hit up to a distance of 10. At distance 6 it takes 60 damage today and is given a push worth a speed of 20. With edgeStrength at 0.25 the gap is 4, half of ExplosionRadius, so the strength is 0.625: 37.5 damage and a push worth 12.5. At distance 10 it gets 15 damage and a push worth 5, and at distance 2 still the full 60 and 20. With the default the strength is 1 at every distance, so all three cases give 60 and 20 as now.

Damage and throw share the same factor, since a weak hit that still flings a player across the map would feel wrong. Mathf.Lerp clamps its blend value, which takes care of the negative gap of overlapping bodies, but it does not clamp its end points. I clamp edgeStrength to the range 0 to 1 myself, so a careless value can neither heal through negative damage nor make the rim stronger than the centre. The distance also has to be worked out after the null check on the victim, so the single condition splits in two, with the reach comparison itself unchanged.

The comment above Detonate promises three times the corpse's damage flatly, so it needs to say that this is the full strength and explain the parameter. A test should pin the two-argument call to equal damage near and far, then check a fading blast at contact, halfway and exactly at the rim, confirm that a body just past the rim is still untouched, and confirm that an edgeStrength above 1 behaves like 1.

@@ -13,6 +13,8 @@
         private const float ExplosionRadius = 8f;
         private const float DamageCoefficient = 3f;
         private const float KnockbackSpeed = 20f;
+        // The share of the blast that bodies touching the corpse get.
+        private const float FullStrength = 1f;
 
         // Survivors that fight only up close.
         private static readonly HashSet<string> MeleeSurvivors = new HashSet<string> { "MercBody", "LoaderBody", "CrocoBody" };
@@ -25,8 +27,11 @@
         }
 
         // The corpse blows up: bodies hostile to the attacker within the blast, which grows with
-        // the corpse's size, take three times the corpse's damage and are thrown away from it.
-        public static void Detonate(CharacterBody body, GameObject attacker)
+        // the corpse's size, take three times the corpse's damage at full strength and are thrown
+        // away from it. edgeStrength, from 0 to 1, is the share of damage and throw left at the
+        // edge of the blast: bodies touching the corpse always get all of it, those further off
+        // evenly less. By default the blast is equally strong everywhere.
+        public static void Detonate(CharacterBody body, GameObject attacker, float edgeStrength = FullStrength)
         {
             Vector3 center = body.corePosition;
             float radius = ExplosionRadius + body.radius;
@@ -35,23 +40,35 @@
             EffectManager.SpawnEffect(effect, new EffectData { origin = center, scale = radius }, true);
             foreach (CharacterBody victim in CharacterBody.readOnlyInstancesList.ToList())
             {
-                if (victim == null || victim == body || !victim.healthComponent.alive || victim.teamComponent.teamIndex == team || victim.teamComponent.teamIndex == TeamIndex.Neutral
-                    || Vector3.Distance(victim.corePosition, center) > radius + victim.radius)
+                if (victim == null || victim == body || !victim.healthComponent.alive || victim.teamComponent.teamIndex == team || victim.teamComponent.teamIndex == TeamIndex.Neutral)
                 {
                     continue;
                 }
+                float distance = Vector3.Distance(victim.corePosition, center);
+                if (distance > radius + victim.radius)
+                {
+                    continue;
+                }
+                float strength = StrengthAcross(distance - body.radius - victim.radius, edgeStrength);
                 Vector3 direction = (victim.corePosition - center).sqrMagnitude > 0.01f ? (victim.corePosition - center).normalized : Vector3.up;
                 float mass = victim.characterMotor != null ? victim.characterMotor.mass : 100f;
                 victim.healthComponent.TakeDamage(new DamageInfo
                 {
                     attacker = attacker,
                     inflictor = body.gameObject,
-                    damage = body.damage * DamageCoefficient,
+                    damage = body.damage * DamageCoefficient * strength,
                     position = victim.corePosition,
-                    force = (direction + Vector3.up).normalized * KnockbackSpeed * mass,
+                    force = (direction + Vector3.up).normalized * KnockbackSpeed * strength * mass,
                     procCoefficient = 0f
                 });
             }
         }
+
+        // The share of the blast left across the gap between the corpse's surface and a body's:
+        // all of it while the two touch (a gap of zero or less), edgeStrength at the edge.
+        private static float StrengthAcross(float gap, float edgeStrength)
+        {
+            return Mathf.Lerp(FullStrength, Mathf.Clamp01(edgeStrength), gap / ExplosionRadius);
+        }
     }
 }
